The maximum recording duration has to be entered as a number of seconds or a calculation. Someone who thinks in minutes must do the arithmetic first, and a time typed as 1:30 is passed on as calculation text exactly as it stands.

Let the field accept minutes:seconds and hours:minutes:seconds, with two digits in every part after the first. Such an entry should become the equivalent number of seconds when the focus leaves the field, on OK, and before the calculation editor opens. A time still being typed should not be checked as a faulty calculation. Everything else typed there must stay untouched.

The duration field holds a calculation as text, and the handlers treat whatever is in it as exactly that. With the duration box checked, Ok_Click calls ValidateCalcString on tbMaxDuration and then reads its Text into maxDuration. The button for specifying the calculation reads the same Text and hands it to SpecifyCalcString. Neither place interprets what the user typed, so a clock time gets no special treatment.

That makes the most natural way of writing a longer recording limit the one that does not work. A user who wants an hour and five minutes has to work out 3900. If they type 1:05:00, the literal characters go to validation, which probably refuses them, because digits joined by colons are unlikely to be a legal calculation. Even if they were accepted, nothing here would turn them into seconds.

The conversion belongs in this control, before the text reaches the model. The model should keep receiving what it receives today: a calculation that evaluates to seconds. If I stored 1:30 and left its meaning to whatever runs the step, the form of the saved text would change and other readers of it would have to follow. Turning the entry into plain seconds in the text box keeps the feature local, and the user sees the value that will be saved.

The rule for recognising a clock time has to be narrow, because the field also takes arbitrary calculations. I trim a copy of the text, split it at colons and require two or three parts, each made only of digits. A calculation that happens to contain a colon inside a quoted string also splits, but its parts contain quotes or letters, so the digit test rejects it. When the text is not recognised, nothing is written back, so even its surrounding spaces stay as typed.

Two parts need a defined meaning, since some notations read 1:30 as an hour and a half. I take it as minutes and seconds. That suits a recording limit, and the field is probably labelled in seconds, so the last part being seconds is the least surprising choice. Anyone who means hours writes three parts, and 1:30:00 leaves no doubt.

Every part after the first must have exactly two digits and stay below 60. The strict width matters because 1:5 could be a slip for 1:05 or an unfinished 1:50, and I would rather leave it alone than guess. The first part has no such limit, so 90:00 is a legitimate way to write ninety minutes. An entry such as 1:75 is not converted and meets the same validation as before.

The arithmetic is one running total, multiplied by 60 before each part is added. For 1:30 it goes from 1 to 90. For 1:05:00 it goes from 1 to 65 to 3900. Each part is parsed as an int with NumberStyles.None, which refuses signs and inner spaces, and the total is a long. Even the largest first part that parses, with two more parts behind it, fits easily, and a longer run of digits fails to parse and is left as typed.

Taking 1:30 through OK shows the difference. Today ValidateCalcString looks at 1:30, and maxDuration becomes 1:30 too. With the conversion placed ahead of validation, the box holds 90 before ValidateCalcString runs, and maxDuration is read as 90. For an entry such as 30 + 60 there is no colon, the split gives a single part, and both validation and the saved text are the same as now.

Converting only on OK would be the smallest approach, but the control also checks calculation boxes from its mouse handler, which calls FMUtils.CheckAndValidateCalcTextBoxes. A finished 1:30 would probably be recorded there as an error as soon as the user clicked elsewhere. So the conversion also has to happen when the field loses keyboard focus. Clicking a focusable control moves the focus on the press, before the release reaches PreviewMouseUpHandler, so the check then sees 90.

I considered converting on every text change and rejected it. While somebody types 1:30:00, the text passes through 1:30, which is already a valid clock time, so it would turn into 90 under their fingers. Waiting for the focus to leave avoids that. Any loss of focus counts, including switching to another window or opening a menu on the field, and I accept that because the entry is complete and its value does not change.

Focus loss alone does not cover every route. A default button can be triggered from the keyboard without the focus moving, and a button can be set up not to take focus at all. Ok_Click and btnSpecifyMaxDuration_Click therefore convert for themselves. After an earlier conversion this does nothing, since 90 has no colon. If the calculation editor is then dismissed, the box keeps showing 90 and not the clock form, which is a small visible effect but the same duration.

One case remains in the mouse handler. If the user clicks inside the field to move the caret while it holds 1:30, the focus never leaves, and the present condition only excludes a missing focus and btnCancel, so the check would run on the clock text. I skip it when the keyboard focus is within tbMaxDuration and its text is a recognised clock time. I do not convert there, because replacing the text under the caret would disturb the editing. Unfinished text such as 1:3 is still checked as it is now.

A duration of 0:00 becomes 0. I do not add a rule against it, because 0 can already be typed, and whether it is acceptable is a question for the existing validation. What still has to be checked is whether the text box does its own validation on losing focus; if it does, it could look at the clock text just before my handler replaces it. That would not alter the outcome of OK, which converts and then validates.

Tests should pin the recognition down by value: 1:30 gives 90, 1:05:00 gives 3900, 90:00 gives 5400, and 1:30 with spaces around it also gives 90. The entries 1:5, 1:75, 1:75:00, :30, -1:30 and a quoted time inside a calculation must come back unrecognised. At the level of the control, it is worth confirming that OK saves 90 for 1:30 without a prior focus change, that leaving the field shows 90, and that a click inside the field leaves 1:30 in place.

@@ -5,9 +5,12 @@
  * Escape are used. On load, saved settings are read back only when the model's device selection
  * matches the microphone constant. OK validates the duration, then resets and rewrites the step
  * parameters in a chain that stops at the first failure. The preview mouse and key handlers re-run
- * calc validation as focus moves, so errors get logged.
+ * calc validation as focus moves, so errors get logged. The duration may also be typed as a clock
+ * time, m:ss or h:mm:ss; it is replaced by the number of seconds when the field loses the keyboard
+ * focus, on OK and before the calc is specified, so the model only ever receives a calc in seconds.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,23 @@
         private const int kMicrophoneDeviceSelection = 5;
 
         /// <summary>
+        /// Separates the parts of a duration typed as a clock time, such as 1:30 or 1:05:00.
+        /// </summary>
+        private const char kClockSeparator = ':';
+
+        /// <summary>
+        /// Number of digits required in every part of a clock time after the first, so that an
+        /// ambiguous entry such as 1:5 is not guessed at.
+        /// </summary>
+        private const int kClockPartDigits = 2;
+
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour; every part of a clock time after the first
+        /// must be below this value.
+        /// </summary>
+        private const int kClockPartLimit = 60;
+
+        /// <summary>
         /// Assigned by SetModel and null until then; Dialog_Loaded and every button handler
         /// dereference it without a check.
         /// </summary>
@@ -57,6 +77,10 @@
             // Control setup waits for Loaded, which gives the host time to call SetModel after
             // construction.
             this.Loaded += Dialog_Loaded;
+
+            // A clock time is converted once the user leaves the field, not while it is being typed,
+            // because 1:30 may still become 1:30:00.
+            tbMaxDuration.LostKeyboardFocus += MaxDuration_LostKeyboardFocus;
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -132,7 +156,11 @@
 
             if ((bool)(cbMaxDuration.IsChecked))
             {
-                // The raw text is read after validation and saved without trimming.
+                // OK can be reached without the focus leaving the text box, so a clock time is
+                // converted here as well, before the calc is validated.
+                ConvertClockDuration();
+
+                // The text is read after validation and saved without trimming.
                 okayToProceed = tbMaxDuration.ValidateCalcString();
                 maxDuration = tbMaxDuration.Text;
             }
@@ -171,6 +199,9 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void btnSpecifyMaxDuration_Click(object sender, RoutedEventArgs e)
         {
+            // A clock time is not a calc, so it is turned into seconds before the calc is specified.
+            ConvertClockDuration();
+
             // The current text is passed by ref; on success the model replaces it with the
             // specified calc.
             string maxDuration = tbMaxDuration.Text;
@@ -211,6 +242,63 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
+        // MaxDuration_LostKeyboardFocus - the user left the duration field
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void MaxDuration_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The focus moves before the mouse or Tab key is released, so the checks made by the
+            // preview handlers already see the converted value.
+            ConvertClockDuration();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        // ConvertClockDuration - replace a clock time in the duration field by its seconds
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void ConvertClockDuration()
+        {
+            // Any text that is not a clock time is a calc and is left exactly as typed.
+            string seconds;
+            if (TryGetClockSeconds(tbMaxDuration.Text, out seconds))
+                tbMaxDuration.Text = seconds;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        // TryGetClockSeconds
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads m:ss or h:mm:ss and gives the total number of seconds as text, e.g. "1:30" gives
+        /// "90". The first part may be of any size, so "90:00" gives "5400". Returns false, with an
+        /// empty result, for anything else.
+        /// </summary>
+        private static bool TryGetClockSeconds(string text, out string seconds)
+        {
+            seconds = "";
+
+            string[] parts = text.Trim().Split(kClockSeparator);
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            // A long holds the total for any first part that fits an int.
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs, spaces and calc text are refused.
+                int partValue;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out partValue))
+                    return false;
+
+                // Only the first part may have another width or reach 60.
+                if (i > 0 && (parts[i].Length != kClockPartDigits || partValue >= kClockPartLimit))
+                    return false;
+
+                totalSeconds = totalSeconds * kClockPartLimit + partValue;
+            }
+
+            seconds = totalSeconds.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
         // PreviewKeyDownHandler
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
@@ -227,6 +315,12 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void PreviewMouseUpHandler(object sender, MouseButtonEventArgs e)
         {
+            // A click inside the duration field leaves the focus there, so a clock time in it has not
+            // been converted yet. It is a valid entry and must not be logged as a calc error.
+            string seconds;
+            if (tbMaxDuration.IsKeyboardFocusWithin && TryGetClockSeconds(tbMaxDuration.Text, out seconds))
+                return;
+
             // Log whether the calc string has an error when the focus has moved away
             if (System.Windows.Input.Keyboard.FocusedElement != null && System.Windows.Input.Keyboard.FocusedElement != btnCancel)
                 FMUtils.CheckAndValidateCalcTextBoxes(this, modelWrapper, false);
